The logic that stages a table update states the same decisions several times over. Preparing an update tests the overwrite choice in three separate conditions, the rule that only SQL tables need their file locked is spelled out anew at every lock and every release, in two differing styles, and reading a table works out its working file name twice. Anyone changing one of these rules has to find every copy. Each decision should be stated once, so the lock and its release cannot drift apart. Behaviour must stay exactly the same for callers.

PrepareUpdate asks about overwrite three times. The first test picks between PatchesManager.InitPatches and PatchesManager.DeletePatches, the second returns early when overwrite is true, and the third starts with !overwrite again, although that point can only be reached when overwrite is false. The last check can never change the outcome, yet a reader has to prove that before trusting the rest of the condition.

The locking has a similar problem. CopyTableFileSafe checks tableInfo.IsSQLTable before it locks srcFile and again in its finally before it releases it. EndUpdateFile applies the same rule to resultFileName, but remembers the answer in a local called shouldReleaseDbLock. So one rule, that only SQL tables go through SQLiteConnectionPool, is written in two shapes, and the two shapes suggest a difference that does not exist: the flag is true exactly when IsSQLTable was true at the moment of locking.

For PrepareUpdate I fold the overwrite case into one guard at the top: delete the table patches and return. Everything below it then belongs to the non-overwrite case, so InitPatches stands there unconditionally and the server-only condition shrinks to IsSQLTable, ServerSide and not DeviceSide. The order of effects matters here. InitPatches still has to run before the server-only test, because today it runs for those tables too, and _modifyOriginalTable is still reset to false before any branch.

Take overwrite = true. Now the first test goes to its else and calls DeletePatches, then the second test returns, with _modifyOriginalTable left false. With the single guard, DeletePatches runs and the method returns with the same false flag. Take overwrite = false for a table with IsSQLTable true, ServerSide true and DeviceSide false. Now InitPatches runs, the early return is skipped and the third condition is true, so _modifyOriginalTable becomes true. Afterwards InitPatches runs and the shorter condition is true, with the same result. If DeviceSide is true instead, both versions of the condition are false and the flag stays false.

For the locking I want two small private methods, LockTableFile and ReleaseTableFile, each taking the table info and a file name and each holding the IsSQLTable check. Both users then have the same form: lock before the try, release in the finally, with the same two arguments. A non-SQL table passes through both calls with no effect, which is what the conditions give it at present. The local flag in EndUpdateFile has nothing left to record and can go.

I considered one helper that takes the file work as a delegate and wraps it in try and finally. It would make the pairing impossible to get wrong, but EndUpdateFile also has a catch clause on the same try, and its body would have to move into a lambda or nest inside a second try. A disposable lock object is another option, but it brings in a new type for two uses. Two plain methods keep the existing try blocks where they are and read like the code around them.

The position of the lock call needs care. In both places it sits outside the try today, so an exception while locking does not lead to a release of a lock that was never taken. I keep it there and say so in the comment on LockTableFile, since the helper's name alone does not tell the next user about it. The file name must also match on both sides: srcFile in the copy, resultFileName in the final swap.

Dropping shouldReleaseDbLock means that IsSQLTable is read again at release rather than remembered. That would matter only if the value changed while the files are being moved, which is improbable for a description of a table, and CopyTableFileSafe already relies on it holding still. PatchesManager.CreatePatch keeps its place after the finally, so it still runs only when the lock has been released and no exception has escaped.

GetObject has a smaller instance of the same fault. It stores the working file name in fileName, checks that this file exists, and then calls GetTempTableFileName a second time for the deserializer. Passing fileName makes it plain that the file which was checked is the file which is read.

Callers construct this class and call PrepareUpdate with either a variable overwrite or a literal false, and those signatures do not move. Tests should pin down that overwrite deletes the table patches and never initialises them, that a server-only SQL table still gets its patches initialised, and that an SQL table's lock is released under the same file name even when a file operation throws. A non-SQL table should go through the same paths without touching the connection pool. The pool is reached through a static Instance, so the lock checks probably need a real SQLite table file rather than a substitute.

@@ -53,22 +53,15 @@
 			_updateTableInfo = tableInfo;
 			_modifyOriginalTable = false;
 
-			if (!overwrite)
-			{
-				PatchesManager.InitPatches(tableInfo);
-			}
-			else
+			if (overwrite)
 			{
 				PatchesManager.DeletePatches(tableInfo);
-			}
-
-			if (overwrite)
-			{
 				return;
 			}
 
-			if (!overwrite && tableInfo.IsSQLTable &&
-				tableInfo.ServerSide && !tableInfo.DeviceSide)
+			PatchesManager.InitPatches(tableInfo);
+
+			if (tableInfo.IsSQLTable && tableInfo.ServerSide && !tableInfo.DeviceSide)
 			{
 				//на сервере обновление SQL таблицы - это проста операция вставки строки без переполнения всей таблицы
 				_modifyOriginalTable = true;
@@ -87,10 +80,7 @@
 		/// </summary>
 		private void CopyTableFileSafe(DocumentTableInfo tableInfo, string srcFile, string destFile)
 		{
-			if (tableInfo.IsSQLTable)
-			{
-				SQLiteConnectionPool.Instance.LockTableAndCloseConnections(srcFile);
-			}
+			LockTableFile(tableInfo, srcFile);
 			try
 			{
 				
@@ -106,10 +96,27 @@
 			}
 			finally
 			{
-				if (tableInfo.IsSQLTable)
-				{
-					SQLiteConnectionPool.Instance.ReleaseTableWrite(srcFile);
-				}
+				ReleaseTableFile(tableInfo, srcFile);
+			}
+		}
+
+		/// <summary>
+		/// Only SQL tables go through the connection pool; for other tables this does nothing.
+		/// Call it before the try whose finally calls ReleaseTableFile with the same arguments.
+		/// </summary>
+		private void LockTableFile(DocumentTableInfo tableInfo, string fileName)
+		{
+			if (tableInfo.IsSQLTable)
+			{
+				SQLiteConnectionPool.Instance.LockTableAndCloseConnections(fileName);
+			}
+		}
+
+		private void ReleaseTableFile(DocumentTableInfo tableInfo, string fileName)
+		{
+			if (tableInfo.IsSQLTable)
+			{
+				SQLiteConnectionPool.Instance.ReleaseTableWrite(fileName);
 			}
 		}
 
@@ -186,12 +193,7 @@
 					TableStorage.Tables.Add(table);
 				}
 
-				bool shouldReleaseDbLock = false;
-				if(tableInfo.IsSQLTable)
-				{
-					SQLiteConnectionPool.Instance.LockTableAndCloseConnections(resultFileName);
-					shouldReleaseDbLock = true;
-				}
+				LockTableFile(tableInfo, resultFileName);
 
 				try
 				{
@@ -220,10 +222,7 @@
 				}
 				finally
 				{
-					if (shouldReleaseDbLock)
-					{
-						SQLiteConnectionPool.Instance.ReleaseTableWrite(resultFileName);
-					}
+					ReleaseTableFile(tableInfo, resultFileName);
 				}
 				PatchesManager.CreatePatch(tableInfo, false);
 			}
@@ -238,7 +237,7 @@
 			string fileName = GetTempTableFileName(tableInfo);
 			if (File.Exists(fileName))
 			{
-				return _serializer.DeserializeFile(GetTempTableFileName(tableInfo)) as DocumentTable;
+				return _serializer.DeserializeFile(fileName) as DocumentTable;
 			}
 
 			return null;
